The editor's top bar adapts to width in only one way: under 1280 px, Record and Launch Film lose their labels. Below that nothing gives, so on a small window or with a wide share cluster the project title is squeezed and then disappears, and with it the rename menu. The bar should give up its less essential parts in stages, whenever space is really short, at any width: the two labels first, then Search and Launch Film, then Add's label, then Undo and Redo. Every command taken off the bar must stay reachable from one "more" menu. Roomy windows should look as they do today.

The bar has exactly one response to width today. A SizeChanged handler collapses recordLabel and launchLabel when the new width is under 1280 and shows them otherwise. After that the clusters are rigid, and PlaceTitle gives the title whatever lies between them. When that gap is under 80 px the title host is collapsed. The title is also the press target for the project menu, so rename goes with it.

The root of the problem is that 1280 is a guess about the contents rather than a measurement of them. The right cluster holds the share bar and the export button, and both change width with their state: the export content alone can be a word or a ring with a percentage. A fixed number can be generous on one project and too late on another, and it offers nothing further once the labels are gone.

Concretely, take a bar 1000 px wide with a left cluster of 150 and a right cluster of 620, labels already hidden. The gap runs from 10+150+16=176 to 1000-150-620-16=214, so roomW is 38 and the title vanishes. Meanwhile the bar still spends space on a search icon and on Launch Film, both of which have keyboard shortcuts.

I want folding steps in a fixed order, each adding to the one before. The two labels go first, because that is what the bar already does. Search and Launch Film go next, then the word on the Add button, and last undo and redo together with the hairline in front of them, which would otherwise divide nothing. Record, Add, the share cluster and Export always stay on the bar.

Search and Launch Film share one step for a reason. The first command to fold also brings in the overflow button, which is about as wide as one icon. Folding Search alone would swap one icon for another and gain almost nothing, so the first command step has to remove two buttons to be worth taking.

I keep Add itself on the bar and drop only its text. It opens a menu of its own, and the field named anchor is set to that button so the pickers started from the menu have something to hang on. Moving it into the overflow would mean a second anchor and one more level of submenus for a gain that the label mostly delivers already.

For the decision itself there are two candidates: remember how wide each control was when last shown, or measure again. Remembered widths go stale as soon as a label disappears while its button is folded, and ActualWidth lags until the next layout pass, so two size events in one pass could fold twice. Calling Measure on both clusters with unbounded space after each step gives a current DesiredSize at once. It costs a few measures, only when the bar or the right cluster changes size.

FoldToFit therefore starts every run from the least folded state and goes up until the title has 160 px or the steps run out. Below 1280 the starting point is step one, which keeps the present rule that labels are never shown there. The result depends only on the bar width and the contents, not on the previous state, so unfolding needs no logic of its own, and a layout pass triggered by the folding settles on the same answer.

With illustrative sizes, the 1000 px case now goes like this. Step one leaves 38, which is under 160. If step two takes the right cluster from 620 to 580, the room is 78; if Add's label frees another 30, it is 108; if undo, redo and the hairline free 90 on the left, it is 198 and the loop stops with the title visible. The 1400 px example in the PlaceTitle comment, with clusters of 200 and 600, has 408 px of room at step zero and looks as it does now.

One visible difference above 1280 is intended: if the right cluster is wide enough to squeeze the title there, the labels go as well, which the old cutoff never allowed. At the other end, if every step is taken and less than 80 px is still left, the title hides as before. I keep that last resort in PlaceTitle and say in its comment that it now comes after folding. The 16 px gap becomes a shared constant, because the two calculations have to agree on it.

The overflow menu is built on each press, like the other menus here, so it reads the state of that moment. It always offers Launch Film and Search, since the button only appears once those have folded, and it puts Undo and Redo on top when they are off the bar too. Those two are disabled through IsEnabled when there is nothing to undo or redo.

Launch Film needs care, because its press either opens the Creator directly or shows a flyout anchored to launchButton, and a collapsed button is a poor anchor. I pull the two choices, remix and new film, out into FillLaunch, which reports whether the project has a brief. The button shows them as its flyout as now, the overflow nests them as a submenu, and without a brief both go straight to LaunchEntry.FromRecording. The lookup order, project folder before document, stays in one place.

The overflow button goes through Track like every other control, otherwise the title bar drag would swallow its clicks. Handler order matters too: FoldToFit is subscribed to the bar's SizeChanged before PlaceTitle, so the folding is decided first, and the clusters' own size events then place the title against their settled widths. The editor window constructs the bar with a model and a window and sets OpenPalette afterwards, so the search entry has to read that field when clicked rather than when the bar is built.

A test should set the bar to a roomy width and find every control shown and the overflow hidden, then narrow it and check that the steps come in order and that the title is visible while anything is left to fold. Widening again must restore the first state exactly. It should also cover a right cluster that grows while the bar stays the same width, the disabled Undo and Redo entries, and both forms of the Launch Film entry. One thing to try by hand is an open overflow menu while the export percentage changes, since each run briefly hides and shows the button that menu is anchored to.

@@ -28,10 +28,25 @@
 /// the title included, as passthrough regions
 /// (InputNonClientPointerSource), so the rest of the bar stays
 /// draggable while a click on the title opens its menu.
+///
+/// When the bar gets tight, its contents fold in steps and the folded
+/// commands move into one overflow menu, so the title keeps its room
+/// and no command is lost.
 /// </summary>
 sealed class TopBar : Microsoft.UI.Xaml.Controls.Grid
 {
     private const double CaptionButtonsWidth = 140;
+
+    /// <summary>Clear space between the title and each cluster.</summary>
+    private const double ClusterGap = 16;
+
+    /// <summary>Below this bar width the Record and Launch Film labels
+    /// are always dropped.</summary>
+    private const double LabelledWidth = 1280;
+
+    /// <summary>The room the title is given for as long as anything is
+    /// left to fold.</summary>
+    private const double TitleRoom = 160;
 
     private readonly EditorModel model;
     private readonly Microsoft.UI.Xaml.Window window;
@@ -49,9 +64,11 @@
 
         undoButton = Track(UI.BarButton("arrow.uturn.backward", "Undo  Ctrl+Z", model.Undo));
         redoButton = Track(UI.BarButton("arrow.uturn.forward", "Redo  Ctrl+Shift+Z", model.Redo));
+        // Named because it folds together with the two buttons it sets apart.
+        var undoDivider = new Border { Width = 1, Height = 18, Background = Tokens.Hairline, Margin = new Thickness(8, 0, 8, 0) };
 
         var left = UI.HStack(2, Track(UI.BarButton("sidebar.left", "Toggle panel  Ctrl+Alt+I", () => ToggleInspector?.Invoke(), () => InspectorVisible?.Invoke() ?? false, model.Binder)), Track(UI.BarButton("square.grid.2x2", "Projects  Ctrl+Alt+O", Shell.ShowLibrary)),
-            new Border { Width = 1, Height = 18, Background = Tokens.Hairline, Margin = new Thickness(8, 0, 8, 0) }, undoButton, redoButton);
+            undoDivider, undoButton, redoButton);
         left.HorizontalAlignment = HorizontalAlignment.Left;
         left.VerticalAlignment = VerticalAlignment.Center;
 
@@ -77,8 +94,9 @@
                 Motion.Spring(ring, "Scale", Vector3.One, 0.3, 0.9);
             });
 
-        // Launch Film sits beside Record; in the narrow width band both
-        // drop their labels and keep their marks.
+        // Launch Film sits beside Record; when the bar gets tight both
+        // drop their labels first and keep their marks. Tighter still,
+        // Launch Film folds into the overflow menu and Record stays.
         launchLabel = UI.Text("Launch Film", 12, UI.Semibold);
         launchButton = Track(UI.Button(
             UI.HStack(6, UI.Icon("sparkles.tv", 12, Tokens.AccentBrush), launchLabel),
@@ -104,6 +122,15 @@
 
         var palette = Track(UI.BarButton("magnifyingglass", "Search commands  Ctrl+K", () => OpenPalette?.Invoke()));
 
+        // Overflow - on the bar only while a command is folded. The
+        // menu is built fresh on every press, so it lists exactly what
+        // is off the bar at that moment.
+        overflowButton = Track(UI.Button(UI.HStack(0, UI.Text("•••", 9, UI.Semibold)), () => { }, Tokens.Clear,
+            Tokens.PrimaryAt(0.07), 8, 28, new Thickness(9, 0, 9, 0), 0.96, "More commands"));
+        overflowButton.Visibility = Visibility.Collapsed;
+        UI.Press(overflowButton, () =>
+            OverflowMenu().ShowAt(overflowButton, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight }));
+
         exportContent = UI.HStack(6, UI.Text("Export", 12.5, UI.Semibold, Tokens.White));
         exportButton = Track(UI.Button(exportContent, () => OpenExport?.Invoke(), Tokens.AccentBrush,
             new SolidColorBrush(UI.Blend(Tokens.Accent, Colors.White, 0.1)), 8, 28, new Thickness(16, 0, 16, 0), 0.97, "Export  Ctrl+E"));
@@ -126,7 +153,7 @@
             Track(element);
         }
 
-        var right = UI.HStack(2, update, launchButton, recordButton, insert, palette,
+        var right = UI.HStack(2, update, launchButton, recordButton, insert, palette, overflowButton,
             new Border { Width = 1, Height = 18, Background = Tokens.Hairline, Margin = new Thickness(6, 0, 6, 0) },
             share, exportButton);
         right.HorizontalAlignment = HorizontalAlignment.Right;
@@ -161,8 +188,21 @@
         Children.Add(titleHost);
         Children.Add(right);
 
-        // Widths: drop the labels before anything collides.
-        SizeChanged += (_, e) => recordLabel.Visibility = launchLabel.Visibility = e.NewSize.Width < 1280 ? Visibility.Collapsed : Visibility.Visible;
+        // Widths: fold before anything collides. The steps are taken in
+        // this order, each on top of the ones before it. Search and
+        // Launch Film go together, because the overflow button that
+        // stands in for them takes the room of one icon itself.
+        folds =
+        [
+            [recordLabel, launchLabel],
+            [palette, launchButton],
+            [add],
+            [undoDivider, undoButton, redoButton],
+        ];
+        // The right cluster is watched too: its share and export parts
+        // change width while the bar stays the same.
+        SizeChanged += (_, _) => FoldToFit();
+        right.SizeChanged += (_, _) => FoldToFit();
 
         // Every width that feeds PlaceTitle re-runs it: the bar, both clusters and the title text.
         // Any one of them changing moves the centre.
@@ -182,6 +222,58 @@
     private FrameworkElement? leftCluster;
     private FrameworkElement? rightCluster;
 
+    /// <summary>What each folding step takes off the bar, first step
+    /// first.</summary>
+    private readonly FrameworkElement[][] folds;
+
+    /// <summary>
+    /// Takes as few folding steps as leave the title its room. Every run
+    /// starts from the least folded state, so the result depends only on
+    /// the bar's width and contents, and widening the window unfolds by
+    /// the same rule.
+    /// </summary>
+    private void FoldToFit()
+    {
+        if (leftCluster == null || rightCluster == null || ActualWidth <= 0)
+        {
+            return;
+        }
+
+        var step = ActualWidth < LabelledWidth ? 1 : 0;
+        FoldTo(step);
+        while (step < folds.Length && MeasuredRoom(leftCluster, rightCluster) < TitleRoom)
+        {
+            step++;
+            FoldTo(step);
+        }
+    }
+
+    private void FoldTo(int step)
+    {
+        for (var i = 0; i < folds.Length; i++)
+        {
+            foreach (var element in folds[i])
+            {
+                element.Visibility = i < step ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        // The first step only drops labels; commands leave the bar from the second one on.
+        overflowButton.Visibility = step > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The title's room with the current folding. The clusters are measured here and now, because
+    /// their ActualWidth still holds the widths from before the step.
+    /// </summary>
+    private double MeasuredRoom(FrameworkElement left, FrameworkElement right)
+    {
+        var unbounded = new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity);
+        left.Measure(unbounded);
+        right.Measure(unbounded);
+        return ActualWidth - Padding.Left - Padding.Right
+            - left.DesiredSize.Width - right.DesiredSize.Width - 2 * ClusterGap;
+    }
+
     private void PlaceTitle()
     {
         if (leftCluster == null || rightCluster == null || ActualWidth <= 0)
@@ -192,8 +284,8 @@
         // The title may use only the gap between the two clusters, with 16 px kept clear on each
         // side. For example, at ActualWidth 1400 with a left cluster 200 wide and a right cluster
         // 600 wide, the gap runs from 10+200+16=226 to 1400-150-600-16=634, so roomW is 408.
-        var left = Padding.Left + leftCluster.ActualWidth + 16;
-        var right = ActualWidth - Padding.Right - rightCluster.ActualWidth - 16;
+        var left = Padding.Left + leftCluster.ActualWidth + ClusterGap;
+        var right = ActualWidth - Padding.Right - rightCluster.ActualWidth - ClusterGap;
         var roomW = Math.Max(0, right - left);
         // Never past the space left between the clusters, and never
         // past the 420px cap: the clusters are sovereign widths.
@@ -205,7 +297,8 @@
             titleText.MaxWidth = cap;
             subtitleText.MaxWidth = cap;
         }
-        // Too little room to even show a name: the title hides. No fixed
+        // Too little room to even show a name, with every step already
+        // folded: the title hides. No fixed
         // floor, so the right cluster is never pushed off-screen.
         titleHost.Visibility = roomW < 80 ? Visibility.Collapsed : Visibility.Visible;
         // Before the title host has been measured, its width is taken to be the cap, so the first
@@ -303,19 +396,61 @@
     /// </summary>
     private void OpenLaunchFilm()
     {
+        var flyout = new MenuFlyout();
+        if (!FillLaunch(flyout.Items))
+        {
+            LaunchEntry.FromRecording(model.Bundle.Folder);
+            return;
+        }
+        flyout.ShowAt(launchButton, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight });
+    }
+
+    /// <summary>The choices for a project that already has a brief, into
+    /// the button's own flyout or the overflow's submenu. Without a brief
+    /// nothing is added and the result is false.</summary>
+    private bool FillLaunch(IList<MenuFlyoutItemBase> items)
+    {
         // A brief saved in the project folder takes precedence over the one stored on the
         // document.
         var brief = LaunchBrief.Load(model.Bundle.Folder) ?? model.Document.Launch;
         if (brief == null)
         {
-            LaunchEntry.FromRecording(model.Bundle.Folder);
-            return;
-        }
-        var flyout = new MenuFlyout { Items = { new MenuFlyoutItem { Text = "Remix This Film…" } } };
-        ((MenuFlyoutItem)flyout.Items[0]).Click += (_, _) => LaunchCreatorWindow.Show(brief);
-        flyout.Items.Add(new MenuFlyoutItem { Text = "New Launch Film…" });
-        ((MenuFlyoutItem)flyout.Items[1]).Click += (_, _) => LaunchCreatorWindow.Show();
-        flyout.ShowAt(launchButton, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight });
+            return false;
+        }
+        items.Add(Item("Remix This Film…", null, () => LaunchCreatorWindow.Show(brief)));
+        items.Add(Item("New Launch Film…", null, () => LaunchCreatorWindow.Show()));
+        return true;
+    }
+
+    /// <summary>The commands that are folded off the bar. Launch Film and
+    /// Search are always among them, because the overflow button only
+    /// shows once those two have folded.</summary>
+    private MenuFlyout OverflowMenu()
+    {
+        var menu = new MenuFlyout();
+        if (undoButton.Visibility == Visibility.Collapsed)
+        {
+            var undo = Item("Undo", "Ctrl+Z", model.Undo);
+            undo.IsEnabled = model.Editor.CanUndo;
+            menu.Items.Add(undo);
+            var redo = Item("Redo", "Ctrl+Shift+Z", model.Redo);
+            redo.IsEnabled = model.Editor.CanRedo;
+            menu.Items.Add(redo);
+            menu.Items.Add(new MenuFlyoutSeparator());
+        }
+        // A submenu rather than a second flyout: the button that flyout
+        // hangs on is collapsed while this menu is in use.
+        var films = new MenuFlyoutSubItem { Text = "Launch Film" };
+        if (FillLaunch(films.Items))
+        {
+            menu.Items.Add(films);
+        }
+        else
+        {
+            menu.Items.Add(Item("Launch Film", "Ctrl+Shift+L", () => LaunchEntry.FromRecording(model.Bundle.Folder)));
+        }
+        menu.Items.Add(Item("Search Commands", "Ctrl+K", () => OpenPalette?.Invoke()));
+        return menu;
     }
 
     public System.Action? ToggleInspector;
@@ -629,6 +764,7 @@
     private readonly Microsoft.UI.Xaml.Controls.Border recordButton;
     private readonly Microsoft.UI.Xaml.Controls.Border exportButton;
     private readonly Microsoft.UI.Xaml.Controls.Border launchButton;
+    private readonly Microsoft.UI.Xaml.Controls.Border overflowButton;
     private readonly Microsoft.UI.Xaml.Controls.TextBlock launchLabel;
     // Created on the first Running state only, never at construction.
 #pragma warning disable CS8618
